Every server timestamp that reaches the clock replaces the running estimate outright. Timestamps arrive after some network delay, so a new one is often a little behind the time the clock has already shown. The clock then steps backwards, and remaining times briefly grow. Countdowns visibly tick up, and end times computed just before and just after a sync disagree. I want an opt-in setting: a small backward correction, within a tolerance the game chooses, should not move the clock back. Larger corrections should still apply at once. With the setting left alone, behaviour must stay exactly as it is today.

Today the clock is the last value passed to RefreshServerTime plus the stopwatch's elapsed time since that call. Each refresh overwrites m_serverTime, then resets and restarts the stopwatch. The moment after a refresh, CurServerTime is therefore exactly the new timestamp, wherever the previous estimate had got to. Forward corrections and backward corrections are treated the same way. Nothing in the class remembers what the clock had already reported.

The cause of the backward step is simple. A timestamp is stamped on the server and read on the client some time later. Meanwhile the local stopwatch has kept running from the previous anchor. The incoming value is therefore usually slightly older than the clock's own estimate. Here is a concrete case. The clock reads 10:00:05.300 and a packet brings 10:00:05.000. Right after the refresh, CurServerTime reports 10:00:05.000. GetRemainTime for an end time of 10:01:00 goes from 54.7 seconds to 55.0 seconds. GetEndTime for a five-minute span moves back by 0.3 seconds as well. For anything displayed as a countdown, that is a visible tick upwards.

I want the clock to be allowed to pause but never to run backwards for such small corrections. When a backward correction falls within a tolerance, the clock should hold the value it had reached and stay there until the new timeline catches up. From that point it follows the server again. With the example above and a tolerance of one second, CurServerTime keeps returning 10:00:05.300 for 300 milliseconds after the refresh. After that it returns the new timestamp plus elapsed time as before. The remaining time for 10:01:00 stays at 54.7 seconds during the hold and then keeps falling normally.

Large corrections must still apply at once. Suppose the tolerance is one second and the new timestamp is two minutes behind. Then something really was wrong with the old anchor, perhaps a wrong first value or a server-side adjustment. Freezing the clock for two minutes would be worse than the jump. So the rule is: hold only when the gap is greater than zero and at most the tolerance. Otherwise apply the timestamp as it stands, exactly as today.

One obvious alternative is to ignore a slightly older timestamp altogether and keep the old anchor. That throws away a good sample. The old anchor keeps drifting with the stopwatch, and the next correction gets larger. Another alternative is to slew the clock, running it slower for a while. That is more machinery than the problem needs. It would also make CurServerTime return values that match neither the old nor the new timeline. Holding at a floor value is the smallest change that keeps the clock monotonic and adopts the new anchor immediately.

The hold is implemented as a floor. I keep a new field, m_holdTime, which starts at DateTime.MinValue and means "no floor". In the getter I compute the anchored time as before. If that time is earlier than m_holdTime, the getter returns m_holdTime instead. Once the anchored time passes the floor, the floor has no further effect, so nothing has to clear it on a timer. The next refresh replaces it anyway. This stays cheap on a property that is read constantly.

RefreshServerTime decides the floor before it touches the anchor. It reads CurServerTime first, which already includes any floor still in effect, so two small corrections in a row still cannot pull the clock below what it has shown. If the clock is valid, the tolerance is positive, the new timestamp is earlier than the current value, and the gap is within the tolerance, the floor becomes the current value. In every other case the floor goes back to DateTime.MinValue. The function then stores the new anchor and restarts the stopwatch exactly as before. The first refresh never holds, because m_isValid is still false at that point. The clock then switches from DateTime.Now to server time with the same jump the existing comment already describes. That jump is deliberately kept: the local clock is not an estimate of server time.

The setting itself is a public RewindTolerance property with a Korean doc summary in the style of the existing members. It defaults to TimeSpan.Zero. With zero the guard in RefreshServerTime is never entered, m_holdTime stays at DateTime.MinValue, and the getter's comparison can never be true. Every current caller therefore gets the same values as today, including the free wish time computed through GetEndTime in the wish spring code. A negative tolerance has no sensible meaning, so the setter clamps it to zero rather than throwing. That matches how the class clamps at limits elsewhere instead of raising errors.

I check the extremes. Subtracting serverTime from the current value only happens when serverTime is earlier. The largest possible difference between two DateTime values fits well inside a TimeSpan, so that subtraction cannot overflow. GetEndTime and GetRemainTime go through CurServerTime and need no change. Their MaxValue and MinValue clamps still see a value that is at least what the anchored clock would give. With a floor in place that value can be somewhat later, but never later than a value the clock has already returned. The floor never exceeds DateTime.MaxValue either, because it is always a value CurServerTime actually produced.

Two comments become wrong and need mending. The file header says that after the first refresh CurServerTime returns the stored timestamp plus the stopwatch's elapsed time. That is no longer the whole story once a tolerance is set, so the header needs to describe the hold. The comment above the return in the getter needs the same extra explanation next to the new comparison. The new field gets a one-line comment saying that MinValue means no floor.

The behaviour a test should pin down starts with the default. With RewindTolerance at zero, a refresh with an older timestamp makes CurServerTime drop to that timestamp right away, as now. With a tolerance of one second, a timestamp 300 milliseconds behind leaves CurServerTime at or above the previous reading right after the refresh. A timestamp two minutes behind still takes effect at once. A forward correction is always applied immediately, whatever the tolerance. Setting a negative tolerance reads back as zero.

The pause handler and the charge sync it queues are untouched. The sync probably ends up calling RefreshServerTime through the packet carrying ServerTime, which still has to be checked. If it does, the small backward step that a resume-time sync tends to produce is exactly the case the new setting smooths, once the game opts in.

@@ -1,7 +1,10 @@
 /*
  * Keeps a clock anchored to the last server timestamp. Until RefreshServerTime is first called,
  * CurServerTime returns the local clock; afterwards it returns the stored timestamp plus the
- * stopwatch's elapsed time. GetEndTime and GetRemainTime build on that clock and clamp at the
+ * stopwatch's elapsed time. When RewindTolerance is above zero, a new timestamp that lies behind
+ * the running clock by no more than that tolerance does not move the clock backwards: the clock
+ * holds the value it had reached until the new timeline catches up. Larger gaps are applied at
+ * once. GetEndTime and GetRemainTime build on that clock and clamp at the
  * DateTime and TimeSpan limits instead of overflowing.
  */
 using System;
@@ -14,6 +17,9 @@
         private Stopwatch m_stopwatch;
         private DateTime m_serverTime;
         private bool m_isValid = false;
+        // Value the clock may not fall below after a small backward correction (MinValue when unused).
+        private DateTime m_holdTime = DateTime.MinValue;
+        private TimeSpan m_rewindTolerance = TimeSpan.Zero;
 
         /// <summary>
         /// 현재 시간(로컬)
@@ -32,8 +38,33 @@
                 {
                     // The current time is the last server timestamp plus the time elapsed since it
                     // arrived, as a span (stopwatch ticks are not DateTime ticks on every platform).
-                    return m_serverTime.Add(m_stopwatch.Elapsed);
+                    DateTime curTime = m_serverTime.Add(m_stopwatch.Elapsed);
+
+                    // After a small backward correction the clock stays at the value it had reached
+                    // until the new timeline passes it, so it never runs backwards.
+                    if (curTime < m_holdTime)
+                    {
+                        return m_holdTime;
+                    }
+
+                    return curTime;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 서버 시간이 뒤로 보정될 때 시계를 되돌리지 않고 멈춰 두는 최대 간격 (0이면 항상 바로 적용)
+        /// </summary>
+        public TimeSpan RewindTolerance
+        {
+            get
+            {
+                return m_rewindTolerance;
+            }
+            set
+            {
+                // A negative tolerance has no meaning and is treated as zero.
+                m_rewindTolerance = value < TimeSpan.Zero ? TimeSpan.Zero : value;
             }
         }
 
@@ -43,7 +74,21 @@
         /// <param name="serverTime"></param>
         public void RefreshServerTime(DateTime serverTime)
         {
+            // A timestamp slightly behind the running clock (for example one delayed in transit)
+            // holds the clock at its current value instead of moving it back. Larger gaps, and
+            // every gap when RewindTolerance is zero, are applied as they are.
+            DateTime holdTime = DateTime.MinValue;
+            if (m_isValid && m_rewindTolerance > TimeSpan.Zero)
+            {
+                DateTime curTime = CurServerTime;
+                if (serverTime < curTime && curTime - serverTime <= m_rewindTolerance)
+                {
+                    holdTime = curTime;
+                }
+            }
+
             m_serverTime = serverTime;
+            m_holdTime = holdTime;
 
             if (m_stopwatch == null)
             {
